When an NPC reaction is set to play its voice or sound event and one is found for the chosen name, the NPC only makes the sound. The animation event of the same name is never sent, so the character stays still while it talks. Scene authors should be able to choose, per reaction, that the animation event goes out together with the sound, whether the reaction is immediate or delayed. It must be off by default, and sword, balloon and plain animation reactions, as well as existing content, must behave exactly as today.

The reaction step is a chain of four exclusive cases. A sword id on an entity that has the player goes to PlaySwordEvent. Otherwise the DisplayBalloon flag leads to SpeakAndSendEvent. Otherwise the PlayEvent flag, together with a sound that FindNpcEvent actually finds, leads to SoundServices.Play. Only when none of these applies does the entity get SendAnimationEventMessage. Exactly one of the four runs for each reaction.

The gap is in the third case. Once a sound is found, the chain ends with Play, and the final else that sends the animation message is out of reach. An author who wants a character to gasp and also recoil has to pick one of the two. The odd part is that a missing sound gives the animation and a present sound takes it away, so adding audio for an event can silence a movement that used to happen.

I don't want to correct this by always sending both. Existing scenes may be authored around the sound alone, and an animation event message probably has other listeners, possibly ones that play audio under the same name. Sending it unasked could start an unwanted animation or double a sound. So the behaviour has to be opt-in, and a reaction that says nothing about it must keep playing only the sound.

For the form of the option, the natural candidate is another member of NpcEventReactionFlags, next to PlayEvent and DisplayBalloon. That enum is declared elsewhere, though, and its values probably end up in saved assets, so I would rather not touch it for something that concerns one branch here. A plain public bool on the struct, AnimateWithSound, sits beside the other readonly fields and starts as false. Whether the asset editor shows it without further work still has to be checked, but it has the same shape as its neighbours.

I also consider a separate string for the animation name, which would let the sound and the movement differ. That is more than the need calls for. The event is picked from a list, and a single fixed animation name would not follow that pick. Using the same chosenEvent for both keeps voice and movement matched whichever name comes up, and it is the same name the fallback message already uses.

The chain exists twice: once in the lambda given to CoroutineServices.FireAfter when After is above zero, and once in the else for an immediate reaction. The two copies make the same decisions. Adding the option to both would mean two more places that must agree, and forgetting one would give an option that works only without a delay, or only with one. I therefore move the chain into one private static method, React, and let both paths call it.

React is static for a reason the existing comment already gives: a lambda inside a struct's instance method cannot capture this. An instance method called from the lambda would need exactly that capture and would not compile. So the method takes everything as parameters, and the new field is copied into a local animateWithSound, just as Id and Flags are copied into npcId and flags. The isSword local then has no purpose, since React can compare npcId with NpcId.Sword itself.

The timing of the checks has to survive the move. In the delayed path npc.HasPlayer is evaluated when the coroutine fires, and the nearby comment says so. Because React is called inside the lambda, that evaluation still happens at the end of the delay, as does the FindNpcEvent lookup. The event name, the flags and now the new option are fixed when the interaction runs. The Id comparison moves to the end of the delay, but npcId is a copied value, so the result is the same.

Take a non-sword NPC with Flags set to PlayEvent, After at 0 and a chosen event "surprised" for which a sound exists. Under the present lines SoundServices.Play runs once and no animation message is sent. With the option on, Play runs once and then SendAnimationEventMessage("surprised") goes to the same entity. With the option left at false, the result is Play alone, as today. With After at 1.5 the same calls come from the lambda once the wait is over.

Now take the same NPC with both DisplayBalloon and PlayEvent set. Today the balloon case wins and only SpeakAndSendEvent is called. That stays true even with the option on, because the extra message lives inside the PlayEvent branch. I leave the balloon alone deliberately: judging by its name, SpeakAndSendEvent probably already sends the event, and a second message from here would risk a double trigger. The ordering comment moves along with the chain so that this precedence stays written down.

The case to be careful with is PlayEvent with the option on but no matching sound. FindNpcEvent then gives nothing, the pattern fails, and the chain falls through to the final else, which sends the message once. Since the new message is nested under a successful lookup, it cannot be added on top of that fallback. With PlayEvent not set at all, the option has no effect and the entity gets its one message as before.

The sword case is similar. An npcId of Sword on an entity with the player takes the first branch and calls PlaySwordEvent, whatever the flags or the new option say. Here the entity is the player, and making the player animate because the sword speaks is not what the option is about. A sword id on an entity without the player still continues down the chain and can reach the PlayEvent branch, where the option applies normally.

Callers need no change. Two cutscene state machines hold this struct as optional fields, OnAppear and OnDeath, the latter defaulting to null. Neither depends on how the reaction is delivered internally, and an instance that never mentions the new field gets false, including a default struct value. I put the field last, after Flags, so the existing members keep their order. The header comment gets a sentence on the option, because it lists what a reaction can be.

A test should pin down the number and order of calls rather than just their presence. The main cases are a found sound with the option off, giving the sound only; a found sound with it on, giving the sound and then one message; and no sound with it on, giving exactly one message. The second is worth running with After at zero and above zero, since the two paths could previously drift apart. A balloon plus PlayEvent case with the option on confirms that the precedence holds.

@@ -1,7 +1,8 @@
 /*
  * Makes an NPC react with one event name picked from AnyOfEvents: the target is resolved from Id
  * or Target, and the reaction is a sword event, a speech balloon, a sound event or an animation
- * event message, depending on the target and Flags. It shares EventReactionInteraction's chance,
+ * event message, depending on the target and Flags. With AnimateWithSound, a sound event also
+ * sends the animation event message of the same name. It shares EventReactionInteraction's chance,
  * delay and cooldown gates and adds optional once-per-day and out-of-combat checks.
  */
 using Bang;
@@ -105,7 +106,7 @@
             // Copied into locals because a lambda inside a struct's instance method cannot capture
             // this; a null Flags becomes no flags.
             var npcId = Id;
-            bool isSword = Id == NpcId.Sword;
+            bool animateWithSound = AnimateWithSound;
             var flags = Flags.GetValueOrDefault();
 
             // npc.HasPlayer is checked when the delay ends, while the event name and flags are
@@ -114,45 +115,12 @@
             {
                 CoroutineServices.FireAfter(world, After, () =>
                 {
-                    // Order matters: the sword case first, then DisplayBalloon, then PlayEvent,
-                    // then the animation message; with both DisplayBalloon and PlayEvent set only
-                    // the balloon is used.
-                    if(isSword && npc.HasPlayer())
-                    {
-                        PlayerServices.PlaySwordEvent(world, chosenEvent);
-                    }
-                    else if (flags.HasFlag(NpcEventReactionFlags.DisplayBalloon))
-                    {
-                        NpcServices.SpeakAndSendEvent(npc, chosenEvent);
-                    }
-                    else if (flags.HasFlag(NpcEventReactionFlags.PlayEvent) && NpcServices.FindNpcEvent(npcId, chosenEvent) is { } eventId)
-                    {
-                        SoundServices.Play(eventId, npc);
-                    }
-                    else
-                    {
-                        npc.SendAnimationEventMessage(chosenEvent);
-                    }
+                    React(world, npc, npcId, chosenEvent, flags, animateWithSound);
                 });
             }
             else
             {
-                if (isSword && npc.HasPlayer())
-                {
-                    PlayerServices.PlaySwordEvent(world, chosenEvent);
-                }
-                else if (flags.HasFlag(NpcEventReactionFlags.DisplayBalloon))
-                {
-                    NpcServices.SpeakAndSendEvent(npc, chosenEvent);
-                }
-                else if (flags.HasFlag(NpcEventReactionFlags.PlayEvent) && NpcServices.FindNpcEvent(npcId, chosenEvent) is { } eventId)
-                {
-                    SoundServices.Play(eventId, npc);
-                }
-                else
-                {
-                    npc.SendAnimationEventMessage(chosenEvent);
-                }
+                React(world, npc, npcId, chosenEvent, flags, animateWithSound);
             }
 
             // The cooldown starts now even when the reaction is delayed.
@@ -162,6 +130,44 @@
             }
         }
         
+        // Static, with everything passed in, so that the delayed lambda can call it without
+        // capturing this.
+        private static void React(
+            World world,
+            Entity npc,
+            NpcId npcId,
+            string chosenEvent,
+            NpcEventReactionFlags flags,
+            bool animateWithSound)
+        {
+            // Order matters: the sword case first, then DisplayBalloon, then PlayEvent, then the
+            // animation message; with both DisplayBalloon and PlayEvent set only the balloon is
+            // used.
+            if (npcId == NpcId.Sword && npc.HasPlayer())
+            {
+                PlayerServices.PlaySwordEvent(world, chosenEvent);
+            }
+            else if (flags.HasFlag(NpcEventReactionFlags.DisplayBalloon))
+            {
+                NpcServices.SpeakAndSendEvent(npc, chosenEvent);
+            }
+            else if (flags.HasFlag(NpcEventReactionFlags.PlayEvent) && NpcServices.FindNpcEvent(npcId, chosenEvent) is { } eventId)
+            {
+                SoundServices.Play(eventId, npc);
+
+                // Without a matching sound the last case sends the message, so it never goes out
+                // twice.
+                if (animateWithSound)
+                {
+                    npc.SendAnimationEventMessage(chosenEvent);
+                }
+            }
+            else
+            {
+                npc.SendAnimationEventMessage(chosenEvent);
+            }
+        }
+
         public readonly NpcId Id = NpcId.None;
 
         private readonly ImmutableArray<string> _anyOfEvents = ImmutableArray<string>.Empty;
@@ -177,5 +183,9 @@
         public readonly float WaitInSecondsUntilPlayAgain = 0;
 
         public readonly NpcEventReactionFlags? Flags;
+
+        // Only matters when PlayEvent finds a sound: the animation event message is then sent along
+        // with it. The sword and balloon reactions ignore this.
+        public readonly bool AnimateWithSound = false;
     }
 }
